The troll's death handling is fragile. The health check in Update calls CanAzalt without starting it as a coroutine, so it does nothing. A dead troll keeps turning to face the player and keeps its walk animation on for the whole 1.5 seconds before it disappears. A hit that arrives after the killing blow lowers health below zero and runs the whole death sequence a second time. A flash left over from an earlier hit can also cut the death flash short. The death sequence should run exactly once, the troll should stay still while it dies, and the health bar should bottom out at empty.

Right now all health changes go through CanAzalt, which ArrowControl reaches through CoroutineBaslat with a blow of 10. CanAzalt subtracts the blow, turns the sprite red, shows the canvas, writes health into the slider and plays the hit sound. When health is zero or less it disables both colliders, waits 0.3 seconds, hides the canvas, fires the "olduMu" trigger, waits 1.2 seconds more, deactivates the object and sets the player's yonKontrolSayaci to 5. Nothing in that path records that the troll is already dying. The class declares a trollOlduMu field but never reads or writes it.

Update has its own check, if(health <= 0), which sets speed to 0 and then calls CanAzalt(0). CanAzalt is an iterator, so calling it without StartCoroutine only builds an enumerator that nobody advances. That line is a no-op. The only real effect of the block is speed = 0, and it runs every frame. After that the chase branch carries on as before. It sets hareketEtsinMi to true, flips localScale toward the player, updates yonSagMi and calls MoveTowards with a step of zero. So for the 1.5 seconds of the death sequence the corpse pivots to follow the player and keeps asking the animator to walk.

Repeat hits are the second problem. Disabling the collider happens synchronously inside the first call, before its first yield. Even so, two arrows can both report a trigger in the same physics step, and CoroutineBaslat is public and can be reached directly. Take four hits of 10: health goes 40, 30, 20, 10, 0 and the death sequence starts. If a fifth hit lands in that same step, health becomes -10 and the slider is handed -10. The sound plays again and a second coroutine enters the death branch. That coroutine sets "olduMu" a second time about a frame later, which can leave the trigger pending or restart the death state. When the first coroutine deactivates the object, the second one is stopped, so the only damage is the doubled trigger and sound. It is still wrong.

The third problem is smaller and comes from the same gap. A non-lethal hit waits 0.7 seconds and then forces the sprite back to white. Suppose a hit lands at t=0 and takes health from 20 to 10, and the killing hit lands at t=0.5. The death branch paints the sprite red and means to hold it for 0.3 seconds. At t=0.7 the older coroutine turns it white, so the death flash lasts 0.2 seconds instead of 0.3.

All three problems share one cause: nothing remembers that the troll has started dying. I will use the existing trollOlduMu for that. CanAzalt sets it the moment health reaches zero, in the same synchronous part where the colliders are switched off. Any later CanAzalt exits immediately with yield break when the flag is set. It does not subtract health, play the sound or touch the canvas. I put the guard in CanAzalt rather than only in CoroutineBaslat, because CanAzalt is public too and both entry points should behave the same.

Update then starts with an early return when trollOlduMu is set, and that replaces the broken health block. I considered keeping the zero speed and fixing the call to use StartCoroutine. That would start a fresh death coroutine every frame, which is exactly the duplication I want to get rid of. Returning early also stops the facing flips, the yonSagMi updates and the hareketEtsinMi writes, which a zero speed never did. I keep the speed = 0f assignment, but move it into the death branch of CanAzalt. The public field still ends at zero when the troll dies, as it does today, just without the per-frame write. I deliberately do not set hareketEtsinMi to false at death. The animator's transitions into the death state probably expect whatever walk state was current, and the trigger should keep driving that as before.

For the slider I clamp health with Mathf.Max against zero instead of subtracting freely. Mathf comes from UnityEngine, which the file already imports. With the guard in place a hit can no longer arrive after death. A single large blow can still overshoot, though: a blow of 15 against 10 health would have shown -5, and now the slider shows 0. The death test stays health <= 0, so a clamped 0 still triggers death exactly as a negative value did. The else-if branch for health > 0 is unaffected.

For the leftover flash, the non-lethal branch resets the color after its 0.7-second wait only if the troll is not dying. Once the flag is set, the death branch owns the sprite color, and it restores white itself after 0.3 seconds. In the example above, the t=0.7 reset is now skipped and the death flash runs its full 0.3 seconds.

Some things do not change. The yonKontrolSayaci assignment still follows SetActive(false) with no yield in between, so it still runs. The comment about the attack collider stays accurate. The comment that explained zeroing speed goes away with the block it described, and the header comment gains a sentence about single deaths, clamped health and a still corpse. PlayerControl reads yonSagMi while yonKontrolSayaci is 4. After the troll dies that counter becomes 5, so freezing yonSagMi at death should not matter there, though that still has to be checked against the player's logic.

A test should pin down these behaviors. Four hits of 10 leave the slider at 0. A fifth hit, delivered right after the fourth through CoroutineBaslat, leaves the slider at 0 rather than -10 and does not fire the death trigger twice. A hit followed within 0.7 seconds by the killing hit keeps the sprite red for the full 0.3-second death flash. Once the troll is dying, it no longer changes localScale when the player walks past it at y -35.

@@ -5,7 +5,9 @@
  * woke. Hits arrive through CoroutineBaslat, which runs CanAzalt to lower health from its starting
  * 40, flash the sprite and show its own health canvas. At zero it turns off both colliders, plays
  * the death trigger, deactivates itself after 1.2 seconds and sets the player's yonKontrolSayaci
- * to 5.
+ * to 5. Health never drops below zero and the death sequence runs only once: hits that arrive
+ * after it has started are ignored, and the dying troll no longer moves or turns toward the
+ * player.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -48,12 +50,12 @@
     void Update()
     {
         
-        // Zeroing speed freezes both the chase and the patrol below, because each one steps by
-        // speed times the frame time.
-        if(health <= 0)
+        // Once the death sequence has started the troll neither chases nor patrols: it stays
+        // where it fell and no longer turns to face the player or asks for the walk animation
+        // while the death animation plays.
+        if (trollOlduMu)
         {
-            speed = 0f;
-            CanAzalt(0);
+            return;
         }
         // With markers at x 0 and 10, the troll chases while the player's x is between -3 and 13
         // and the player's y is below -32.5.
@@ -116,13 +118,23 @@
     }
     public IEnumerator CanAzalt(float DarbeGucu)
     {
-        health -= DarbeGucu;
+        // A hit that lands after the killing blow, such as a second arrow in the same physics
+        // step, must not start the death sequence again.
+        if (trollOlduMu)
+        {
+            yield break;
+        }
+        // Health stops at zero so the slider never shows a value below empty.
+        health = Mathf.Max(health - DarbeGucu, 0f);
         sr.color = new Color32(194, 10, 10, 255);
         enemyCanvas.SetActive(true);
         healthSlider.value = health;
         PlayerControl.playerControl.arrowHitMuzik.Play();
         if (health <= 0)
         {
+            // Marked before the first yield so any hit after this one is ignored at once.
+            trollOlduMu = true;
+            speed = 0f;
             GetComponent<Collider2D>().enabled = false;
             // The attack collider is turned off together with the main one before the death delay
             // starts.
@@ -140,7 +152,12 @@
         else if (health > 0)
         {
             yield return new WaitForSeconds(0.7f);
-            sr.color = new Color(255, 255, 255, 255);
+            // If the troll was killed during this wait, the death sequence owns the sprite color
+            // and restores it itself, so this earlier flash must not cut the death flash short.
+            if (!trollOlduMu)
+            {
+                sr.color = new Color(255, 255, 255, 255);
+            }
         }
         yield return null;
     }
